Text laid over the board leaves marks behind. The "LoliPOP Loading..." line on the first paint and the red GAME OVER banner at the end of a game are both drawn into the offscreen bitmap. Each paint after that redraws only dirty button cells and the score box, and the header is drawn only once. So any part of that text outside a redrawn cell stays on screen, including after New Game. Both texts should show only while they apply, and the board under them should come back intact when they stop applying.

The form paints through a single offscreen bitmap that it never clears after the first paint. When bHeaderDirty is true, on that first pass only, OnPaint clears the bitmap to BackColor and draws the header image. Every later pass only fills and redraws the button cells whose Dirty flag is set, and clears and rewrites the score box at 30,217. The finished bitmap is then copied to the screen. That is a reasonable way to avoid flicker on a small device. It has one consequence: anything written into m_bmpOffscreen stays there until some later pass happens to paint over those exact pixels.

Two pieces of text are written into the bitmap and are meant to be temporary. The loading text is drawn at 40,80 in 13 point Verdana bold when bShowSplash is set, and the flag is cleared at once. The GAME OVER banner is drawn at 40,80 in 17 point bold whenever bGameOver is true. BigText also draws four black copies one pixel off on each diagonal, so each string covers an area a pixel wider on every side than the glyphs.

For the banner, the trouble starts when NewGame sets bGameOver back to false. From then on OnPaint just stops drawing it, but nothing removes what the earlier paints left in the bitmap. A pixel under the banner is restored only if it lies inside a ghostRect that is filled on the next paint, meaning a cell whose Dirty flag is set. NewGame calls MyControlArray.Refresh(), which probably marks every button dirty. Even so, any part of the banner that falls between cells, or outside the grid, has no pass that repaints it. The header is never drawn again because bHeaderDirty stays false.

The loading text has the same problem with a different draw order. It is drawn before the button loop, so cells painted in that same pass cover the parts of it inside them. Whatever lies outside those cells stays in the bitmap for the whole run.

Here is one example. A game ends and the banner is drawn, including its black outline from x 39. The player then picks New Game. That paint copies the bitmap to the screen, and every banner pixel not inside a freshly filled cell is still red or black, now on top of a fresh board. Under the new approach, the same sequence shows the banner while bGameOver is true. The first paint after NewGame copies a bitmap that never held the banner, so the board shows with nothing left over.

One fix the code already suggests is to set bHeaderDirty back to true in NewGame, so the header is redrawn from scratch. That does not work alone. The header pass does not mark the buttons dirty, so any cell that is not dirty would be wiped to the header image and never redrawn. It also does nothing for the loading text, which has to go without a new game. A second option is to keep a clean copy of the background and blit it under the text region. That means a second bitmap and has to track the text's size per font. A third is to mark every button dirty after the banner goes away. That still misses the gaps between cells, which are exactly where the leftovers live.

The approach that fits the existing design is to keep both texts out of the bitmap entirely. m_bmpOffscreen then holds only the lasting state: header, cells and score box. Once OnPaint has copied the bitmap to e.Graphics, it lays the text over the screen copy. Every paint copies the whole ClientRectangle from the bitmap, so text drawn this way lasts exactly one paint. It appears again only if the next paint still wants it. I put this drawing in a small private method that takes the target Graphics. OnPaint then reads as "build the frame, copy it, lay the text over it", and the two flags sit in one place.

The banner keeps its current behaviour while the game is over. Event_RefreshMain sets bGameOver, calls Refresh, and sleeps for a second, so the banner and final score still show before a score form opens. When that form covers the board and later closes, the repaint still shows the banner, because the flag is still true. Before, the banner came back because it was in the bitmap and was drawn into it again on every paint. Now it comes back because the flag is checked on every paint. The result on screen is the same.

The loading text changes in one visible way. It is now drawn after the whole frame, so it sits on top of the buttons instead of being partly covered by cells painted in the same pass. I accept that: a loading message that is readable in full is what the flag is for. It still shows for exactly one paint. bShowSplash is cleared when it is drawn, and the next paint, which probably comes from the Refresh in NewGame during construction, copies a bitmap that never contained it.

Clipping needs a thought. A paint triggered by the system instead of Refresh may carry a smaller clip region. The bitmap copy and the overlay both go through the same e.Graphics, so both are clipped the same way. Whatever the clip exposes gets the bitmap plus the text as it is wanted now, which keeps them consistent. Drawing on e.Graphics directly also does not disturb bBusy, because the call sits inside the same busy block as the copy.

Several comments become false and need rewriting. The header comment says the bitmap carries earlier frames, which stays true, and I extend it to say why the two texts are kept out of it. The field comment on m_bmpOffscreen should say what the bitmap holds. bShowSplash's comment should say the text is laid over the screen and not kept. bGameOver gets a comment describing how OnPaint uses it. NewGame's comment on clearing the flag now also explains that this is what removes the banner. BigText's comment should note that the Graphics it receives may be the screen's.

Nothing else needs to change. BigText already takes any Graphics, so it serves the screen as well as the bitmap. The score box is still drawn into the bitmap, because it is fully cleared and rewritten on every paint and so never leaves traces. Event_RefreshMain and OnMouseDown are untouched. The fields callers reach by reflection, such as MyControlArray, keep their names, and Main and the constructor behave as they do today.

A test should pin down that the bitmap no longer holds the text. The program's tests already read private fields like MyControlArray by reflection, so the same method can reach m_bmpOffscreen and bGameOver. One test would paint once with bGameOver false and copy the bitmap, then set bGameOver true and refresh, and check that the bitmap is unchanged at the banner's position, for instance at 40,80 and along the outline at x 39. A second test would end a game, call New Game, and check that the same pixels match a board painted without any game over. A third would check that after the constructor finishes, bShowSplash is false and the bitmap holds no trace of the loading text in the gaps between cells.

@@ -5,7 +5,9 @@
  * the end of the game. MyData holds the high-score table, which is checked when a game ends and
  * written out when the form closes, and clsSettings keeps the sound toggle between runs. Painting
  * redraws only buttons marked Dirty, so the offscreen bitmap carries earlier frames from one paint
- * to the next.
+ * to the next. For that reason the loading text and the GAME OVER banner are never drawn into the
+ * bitmap: they are laid over the copied frame on the screen, so they disappear on the first paint
+ * after they stop being wanted instead of leaving traces between the cells.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Created once, at the client size, on the first paint; later paints draw over the
-		/// previous frame rather than starting from a blank one.
+		/// previous frame rather than starting from a blank one. It holds only the header, the
+		/// button cells and the score box; text laid over the board is drawn on the screen, so
+		/// it never has to be erased from here.
 		/// </summary>
 		Bitmap m_bmpOffscreen;
 		ButtonArray MyControlArray;
@@ -32,9 +36,14 @@
 		/// button cells and the score box are redrawn.
 		/// </summary>
 		bool bHeaderDirty = true;
+		/// <summary>
+		/// While true, every paint lays the GAME OVER banner over the frame on the screen;
+		/// NewGame clears it, and the next paint shows the board without the banner.
+		/// </summary>
 		bool bGameOver = false;
 		/// <summary>
-		/// The loading text is drawn on the first paint only.
+		/// The loading text is laid over the screen on the first paint only. It is not kept in
+		/// the offscreen bitmap, so the next paint shows the board without it.
 		/// </summary>
 		bool bShowSplash = true;
 		clsSettings MySettings;
@@ -240,7 +249,9 @@
 
 		private void NewGame()
 		{
-			// Clearing the flag lets Event_RefreshMain detect the next game over.
+			// Clearing the flag lets Event_RefreshMain detect the next game over, and stops
+			// OnPaint laying the GAME OVER banner over the board, so the Refresh below shows a
+			// clean board.
 			bGameOver = false;
 			// One Random for the whole board, as instances made within one tick share a seed.
 			Random  rnd = new Random();
@@ -288,7 +299,8 @@
 
 		/// <summary>
 		/// Draws the text four times in black at diagonal one-pixel offsets and then once in the
-		/// given color on top, which gives it an outline.
+		/// given color on top, which gives it an outline. The Graphics may be the screen's, for
+		/// text that must not stay in the offscreen bitmap.
 		/// </summary>
 		private void BigText(Graphics gxOff, Color color, string Text, int Size, int x, int y)
 		{
@@ -329,11 +341,6 @@
 					gxOff.Clear(this.BackColor);
 					gxOff.DrawImage(MyBackImage,ClientRectangle,new System.Drawing.Rectangle(0,1,Width,Height),GraphicsUnit.Pixel);
 					bHeaderDirty = false;
-				}
-				if (bShowSplash)
-				{
-					BigText(gxOff, Color.Yellow, "LoliPOP Loading...",13, 40, 80);
-					bShowSplash = false;
 				}
 				foreach(GameImageButton  button in MyControlArray)
 				{
@@ -373,18 +380,37 @@
 				gxOff.DrawString("Score", drawFont, Brushes.LightBlue, 30,217);
 				gxOff.DrawString(iTotal.ToString(),drawFont,Brushes.LightBlue,30,230);
 				drawFont.Dispose();
-				if (bGameOver)
-				{
-					BigText(gxOff, Color.Red, "GAME OVER",17,40,80);
-				}
 				// The finished frame reaches the screen only here, in a single copy.
 				e.Graphics.DrawImage( m_bmpOffscreen, 0, 0, ClientRectangle, GraphicsUnit.Pixel ); 
+				// Transient text goes over the screen copy only, so the bitmap keeps a clean board.
+				DrawOverlays(e.Graphics);
 				gxOff.Dispose(); 
 				oBackBrush.Dispose();
 			} 
 			bBusy = false;
 		}
 
+		/// <summary>
+		/// Lays the transient text over the frame just copied to the screen. Nothing drawn here
+		/// reaches m_bmpOffscreen, so a paint that no longer wants the text shows the board
+		/// underneath it unchanged.
+		/// </summary>
+		private void DrawOverlays(Graphics gxScreen)
+		{
+			if (bShowSplash)
+			{
+				// Shown for the first paint only; the next paint copies the bitmap over it.
+				BigText(gxScreen, Color.Yellow, "LoliPOP Loading...",13, 40, 80);
+				bShowSplash = false;
+			}
+			if (bGameOver)
+			{
+				// Drawn again on every paint while the game is over, including repaints after a
+				// score form closes, and gone from the first paint after NewGame.
+				BigText(gxScreen, Color.Red, "GAME OVER",17,40,80);
+			}
+		}
+
 		private System.Drawing.Color BackgroundImageColor(System.Drawing.Image image)
 		{
 			// Image has no GetPixel, so the picture is copied into a Bitmap to read its corner,
